Curved shapes come out wrong in DXF drawings. Ellipse writes nothing at all. RoundRectangle leaves its box and crosses itself when the radius exceeds half of a side, and it also leaves the box when width or height is negative. Arc and Earc with a sweep of 360 degrees or more leave an open polyline that can retrace itself.

Ellipses should appear, rounded rectangles should stay inside their box without coincident vertices, and full sweeps should be one closed outline. A zero or negative corner radius should give exactly what Rectangle gives. Partial arcs must stay as they are.

The faults all concern curved shapes, but they do not share one cause: Ellipse hands nothing to the document, while the other methods hand over points without asking whether the outline is closed or whether it fits the requested box. Ellipse is the simplest case, because its body is empty. A caller that draws an ellipse gets no exception and no entity, so the loss only shows when somebody opens the drawing and misses the shape. For an export that is the worst kind of failure.

RoundRectangle places four quarter arcs at centres offset by radius from each corner, and it never compares radius with width or height. Once radius is larger than half of a side, the centres on that side swap their order. The polygon that joins the arcs then crosses itself, and once radius is larger than the whole side, the arcs also reach outside the rectangle. Nothing in the method limits this, so any small box with a generous radius is affected.

Take RoundRectangle(0, 0, 100, 20, 30). The first arc has its centre at (30, 30) and runs from (0, 30) to (30, 0). The third has its centre at (70, -10) and runs from (100, -10) to (70, 20). The box covers y from 0 to 20, but the outline covers y from -10 to 30. It is plainly not a rounded version of the requested rectangle.

The same centres go wrong for a negative size. With left 100, width -60 and radius 10, the left centre lies at x = 110 and the right one at x = 30, so the outline spans 30 to 110, although the box only spans 40 to 100. I normalise the box first: a negative width moves left and flips the sign, and height does the same with top. After that the corner arithmetic holds for every box.

For the radius I limit the value to half of the shorter side. The alternative is to limit it separately in x and y, which would turn the corners into elliptical ones. The method takes a single radius, so circular corners are what its signature promises, and a box with too large a radius becomes a capsule. Throwing an exception is the other option, but it would abort a whole drawing over a shape that has an obvious sensible form.

Limiting the radius brings up a second issue. When the radius is exactly half of a side, the straight edge on that side has no length, and the end of one arc is the start of the next. The present lines already produce such coincident vertices if a caller passes exactly half, and the limit would make that common. I therefore leave out the first point of a corner when no straight edge leads into it. The test is whether the side is longer than twice the radius, so it compares lengths and not computed sine and cosine values.

With these rules the example box gets a radius of 10. The left arcs meet at (0, 10) and the right arcs meet at (100, 10), and each of these points appears once. Four corners of 19 points would make 76, so the polygon has 74 vertices after the two repeats are dropped. The long edges at y = 0 and y = 20 still run from x = 10 to x = 90, and nothing leaves the box.

A radius of zero needs its own answer. At present every point of a corner arc falls on the corner itself, so the polygon carries 76 vertices at only four positions. A negative radius pushes the arcs outside the box. In both cases I call Rectangle, because a rounded rectangle without rounding is a rectangle and should match it in the drawing. Callers will notice that the output for radius 0 is then whatever Rectangle writes instead of a single polygon. A box with zero width or height takes the same route, since its limited radius is zero.

Arc and Earc always call Polyline on the document, whatever the sweep is. For a sweep of 360 the last point lands on the first one, so a complete circle is stored as an open polyline whose ends merely touch. For larger sweeps the points keep going round. Arc(0, 0, 10, 0, 720) yields 145 points and traces the same circle twice, which doubles the line for any program that follows the path.

I treat a sweep whose absolute value is 360 or more as a closed outline and send it through Polygon. The points cover exactly one turn from startAngle in the direction of the sweep, and the closing point is dropped because the polygon joins the last point to the first. The 720 example then gives 72 distinct points, 5 degrees apart. A sweep of -360 from 30 degrees still begins at 30 and runs backwards. Sweeps below 360, including zero, reach Polyline with the same points as now.

Arc could call the document's Circle for a full turn, and that would be a true circle. I prefer not to do this, because Arc already approximates with points, and Earc needs the point form anyway for unequal radii. One shared method for both keeps the threshold in a single place. It also makes Ellipse short: the centre and half sizes come from the box just as in Earc, with a start of 0 and a sweep of 360. Whether the document offers an ellipse entity of its own still has to be checked, but the polygon does not depend on it.

For Ellipse(0, 0, 40, 20) the present method writes nothing. The new one sends a polygon of 72 points that starts at (40, 10) and passes through (20, 20), (0, 10) and (20, 0). It respects the same two conditions as the neighbouring shapes: no bound document or no active pen means no output. A negative width or height only mirrors the points, so the ellipse still fills the same box.

The public signatures stay as they are. Known callers construct the canvas, call BeginDraw with a layer name, set Pen and call EndDraw, and none of that is touched. Existing drawings that contain ellipses will gain entities they lacked before, which is the intent. The opening comment only speaks of arcs and rounded rectangles as point lists, so it has to mention ellipses, the distinction between polygon and polyline, and the fallback to Rectangle.

Tests should pin the geometry and not merely that something is written. Useful cases are the ellipse's 72 vertices, the 100 by 20 box with radius 30 staying within its bounds at 74 vertices, the negative width matching its normalised twin, and radius 0 matching Rectangle. For arcs, sweeps of 360, -360 and 720 should each give one closed outline, while 90 should still give an open polyline of 19 points. How a test reads entities back from the document is probably settled by the existing tests.

@@ -2,8 +2,9 @@
  * Implements the base canvas by forwarding drawing calls to a CAD document that is bound by
  * BeginDraw and released by EndDraw. While no document is bound, the drawing calls, Pen setter and
  * Save return without effect, and shape calls also return when the pen is off. Setting Pen copies
- * its color and width onto the document's pen. Arcs and rounded rectangles are sent as point lists
- * built by EarcPoses.
+ * its color and width onto the document's pen. Ellipses, arcs and rounded rectangles are sent as
+ * point lists built by EarcPoses: closed outlines go to the document as polygons, partial arcs as
+ * polylines. A rounded rectangle without a positive radius is drawn as a plain rectangle.
  */
 using Symerix._Common;
 using Symerix.Draw;
@@ -97,6 +98,9 @@
 
 		public override void Ellipse(double left, double top, double width, double height)
 		{
+			if (_doc == null) return;
+			if (!IsPenOn) return;
+			DrawEarc(_doc, left + width / 2, top + height / 2, width / 2, height / 2, 0, 360);
 		}
 
 		public override void Line(double sx, double sy, double ex, double ey)
@@ -138,27 +142,50 @@
 		{
 			if (_doc == null) return;
 			if (!IsPenOn) return;
+			// A negative size means the box extends to the left or upwards; the corner centers
+			// below need the real top-left corner.
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+			// Beyond half of the shorter side the corner arcs would leave the box and cross.
+			radius = Math.Min(radius, Math.Min(width, height) / 2);
+			if (radius <= 0)
+			{
+				Rectangle(left, top, width, height);
+				return;
+			}
+			// Without a straight edge between them, two neighboring arcs share a point, which
+			// must be sent only once.
+			bool hasHorizontalEdge = width > radius * 2;
+			bool hasVerticalEdge = height > radius * 2;
 			var poses = new List<Pos2D>();
 			// The quarter arcs go round from the top-left corner at 180 degrees through 270, 0 and
 			// 90; the polygon joins each arc's end to the next arc's start, which forms the
 			// straight edges.
-			poses.AddRange(EarcPoses(left + radius, top + radius, radius, radius, 180, 90));
-			poses.AddRange(EarcPoses(left + width - radius, top + radius, radius, radius, 270, 90));
-			poses.AddRange(EarcPoses(left + width - radius, top + height - radius, radius, radius, 0, 90));
-			poses.AddRange(EarcPoses(left + radius, top + height - radius, radius, radius, 90, 90));
+			AddCorner(poses, left + radius, top + radius, radius, 180, hasVerticalEdge);
+			AddCorner(poses, left + width - radius, top + radius, radius, 270, hasHorizontalEdge);
+			AddCorner(poses, left + width - radius, top + height - radius, radius, 0, hasVerticalEdge);
+			AddCorner(poses, left + radius, top + height - radius, radius, 90, hasHorizontalEdge);
 			_doc.Polygon(poses.ToArray());
 		}
 		public override void Arc(double cx, double cy, double radius, double startAngle, double sweepAngle)
 		{
 			if (_doc == null) return;
 			if (!IsPenOn) return;
-			_doc.Polyline(EarcPoses(cx, cy, radius, radius, startAngle, sweepAngle));
+			DrawEarc(_doc, cx, cy, radius, radius, startAngle, sweepAngle);
 		}
 		public override void Earc(double left, double top, double width, double height, double startAngle, double sweepAngle)
 		{
 			if (_doc == null) return;
 			if (!IsPenOn) return;
-			_doc.Polyline(EarcPoses(left + width / 2, top + height / 2, width / 2, height / 2, startAngle, sweepAngle));
+			DrawEarc(_doc, left + width / 2, top + height / 2, width / 2, height / 2, startAngle, sweepAngle);
 		}
 		// 楕円弧を5度ごとの折れ線の点にする（角度はキャンバスと同じ向き）
 		static Pos2D[] EarcPoses(double cx, double cy, double rx, double ry, double startAngle, double sweepAngle)
@@ -177,6 +204,43 @@
 			}
 			return poses;
 		}
+		/// <summary>
+		/// Sends a partial sweep as an open polyline and a sweep of 360 degrees or more, in either
+		/// direction, as one closed polygon.
+		/// </summary>
+		static void DrawEarc(Symerix.Cad.Document doc, double cx, double cy, double rx, double ry, double startAngle, double sweepAngle)
+		{
+			if (Math.Abs(sweepAngle) >= 360)
+			{
+				doc.Polygon(RingPoses(cx, cy, rx, ry, startAngle, sweepAngle));
+				return;
+			}
+			doc.Polyline(EarcPoses(cx, cy, rx, ry, startAngle, sweepAngle));
+		}
+		/// <summary>
+		/// Points of exactly one turn from startAngle in the direction of sweepAngle.
+		/// </summary>
+		static Pos2D[] RingPoses(double cx, double cy, double rx, double ry, double startAngle, double sweepAngle)
+		{
+			// For one turn EarcPoses returns 73 points, the last one lying on the first. It is
+			// dropped here because the polygon closes the outline itself.
+			var poses = EarcPoses(cx, cy, rx, ry, startAngle, Math.Sign(sweepAngle) * 360);
+			var ring = new Pos2D[poses.Length - 1];
+			Array.Copy(poses, ring, ring.Length);
+			return ring;
+		}
+		/// <summary>
+		/// Appends a quarter arc; withStart is false when the previous arc already ends on this
+		/// arc's first point.
+		/// </summary>
+		static void AddCorner(List<Pos2D> poses, double cx, double cy, double radius, double startAngle, bool withStart)
+		{
+			var corner = EarcPoses(cx, cy, radius, radius, startAngle, 90);
+			for (int i = withStart ? 0 : 1; i < corner.Length; i++)
+			{
+				poses.Add(corner[i]);
+			}
+		}
 		public override void Text(double x, double y, string text)
 		{
 			if (_doc == null) return;
